Usage text always comes out as one long line, however many verbs and values a command has. On a narrow console it then breaks wherever the terminal happens to cut it, often inside a placeholder, and the remainder starts at the left edge under the command name. Let a caller state a width and get the usage broken only between words, with further lines indented to stand under the first word after the command. Wrapped lines should not end in a space, and a word too long for the width stays whole. Callers that give no width must get exactly the text they get today.

FormatUsage writes straight into one StringBuilder: the command, then each verb, then the options marker, then each value, every piece bringing its own trailing space. Nothing in that flow knows how long the line has become, and the only result is a single string with no line breaks. A command with several verbs and values therefore produces a line whose length depends entirely on its metadata, and the terminal decides where it breaks.

The awkward part is that the boundaries between words are lost once the text is built. The separating space is glued into literals such as "> ", ">] " and "[<options>] ", so a word and its separator are one thing. To wrap properly I need the words themselves, without the spaces, and then two ways of laying them out. So I move the walk over the metadata into a private iterator, GetUsageWords, which yields the verbs, the options marker and the values in the present order, and leave spacing to the public methods.

The cheaper alternative is to call the existing method and split its result on spaces. I do not want that, because a verb or value name that contains a space would be split inside its angle brackets, which is exactly the break I am trying to prevent. Leaving the wrapping to the caller has a further trap: the SFTP command line parser passes the result of FormatUsage through EscapeMarkup, and Spectre's escaping doubles square brackets, so anything measured after that step counts characters that never reach the screen. Wrapping belongs here, on the plain text, before escaping.

The existing two-argument call has to keep its exact text, including the trailing space, since a caller may well append something directly after it. It now appends the command with AppendWord and then every yielded word the same way. Take a command "app" with a fixed verb "copy", a variable verb "target", some options, a required value "source" and an optional value "dest". The present lines give "app copy <target> [<options>] <source> [<dest>] ", 48 characters with the final space, and the new lines give the same 48 characters.

With a width of 30 the new overload gives two lines for that type. The first is "app copy <target> [<options>]", which is 29 characters. Adding a space and "<source>" would make 38, so a new line starts, four spaces in, and reads "    <source> [<dest>]" at 21 characters. The second line begins in the column where "copy" stands, so the command name stays alone at the left edge. Neither line ends in a space, because here the space is written before each word and not after it; a trailing one could itself push a full line past the edge.

The break condition has two halves. The length test uses a strict comparison, so a word that ends exactly at the width stays on its line. The other half, column greater than command.Length, asks whether the current line already holds a word after the command. Without it, a first word that does not fit would leave the command alone on its line and then land in the very same column one line lower, gaining nothing. With a width of 5, "app copy" therefore stays together at 8 characters, and every later word gets its own line.

That also settles what a very small, zero or negative width does: one word per line, nothing cut, no exception. I prefer that to rejecting the value, as this is help text and a cramped result is still readable. A command longer than the width yields deeply indented lines; I accept that, because a second indentation rule would complicate the layout for a rare case. A caller that writes to a file or pipe can use the call without a width.

Turning the walk into an iterator defers its execution, so I check what that does to failures. Both public methods enumerate it fully in a foreach before returning, so an unknown verb type still raises NotSupportedException out of the FormatUsage call and not at some later point. I choose an overload over an optional width parameter because the two results differ in the trailing space, and because already compiled callers of the two-argument method keep working. The header comment says each word is followed by one space, which is no longer true of all output, so it needs a further sentence.

Tests should pin the two-argument text for the example above down to its last space. For the wrapped form they should cover width 30 with both lines compared exactly, a width of 29 where the first line just fits, a width of 28 where "[<options>]" moves down, and a width of 5. A value name containing a space should stay within one line, and a very large width should give the one-line text without its trailing space. Expected strings should use Environment.NewLine, since AppendLine does.

@@ -1,8 +1,10 @@
 /*
  * Builds usage text and a command prefix for a type from its TypeMetadata, writing each word
- * followed by one space.
+ * followed by one space. Usage text can also be wrapped to a width; its lines then end without
+ * a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Rebex.CmdParse;
@@ -23,20 +25,57 @@
 
         public static string FormatUsage(Type type, string command)
         {
-            var metadata = TypeMetadata.Create(type);
             var builder = new StringBuilder();
             builder.AppendWord(command);
+            foreach (var word in GetUsageWords(type))
+            {
+                builder.AppendWord(word);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the usage text in lines of at most the given width, broken only between words.
+        /// Further lines are indented to stand under the first word after the command. A word that
+        /// is too long for the width is kept whole, and no line ends in a space.
+        /// </summary>
+        public static string FormatUsage(Type type, string command, int width)
+        {
+            var builder = new StringBuilder(command);
+            var column = command.Length;
+            foreach (var word in GetUsageWords(type))
+            {
+                // The first word always stays beside the command: a new line would not give it more room.
+                if (column > command.Length && column + 1 + word.Length > width)
+                {
+                    builder.AppendLine();
+                    builder.Append(' ', command.Length);
+                    column = command.Length;
+                }
+
+                builder.Append(' ').Append(word);
+                column += 1 + word.Length;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Yields the words that follow the command in the usage text, without separating spaces.
+        /// </summary>
+        private static IEnumerable<string> GetUsageWords(Type type)
+        {
+            var metadata = TypeMetadata.Create(type);
             foreach (var verb in metadata.Verbs)
             {
                 switch (verb)
                 {
                     case VerbAttribute fixedVerb:
-                        builder.AppendWord(fixedVerb.oluac);
+                        yield return fixedVerb.oluac;
                         break;
                     case VariableVerbAttribute variableVerb:
-                        builder.Append('<');
-                        builder.Append(variableVerb.oluac);
-                        builder.Append("> ");
+                        yield return "<" + variableVerb.oluac + ">";
                         break;
                     default:
                         throw new NotSupportedException();
@@ -45,22 +84,20 @@
 
             if (metadata.Options.Any())
             {
-                builder.Append("[<options>] ");
+                yield return "[<options>]";
             }
 
             foreach (var value in metadata.Values)
             {
                 if (value.Required)
                 {
-                    builder.Append("<" + value.cnoel + "> ");
+                    yield return "<" + value.cnoel + ">";
                 }
                 else
                 {
-                    builder.Append("[<" + value.cnoel + ">] ");
+                    yield return "[<" + value.cnoel + ">]";
                 }
             }
-
-            return builder.ToString();
         }
 
         public static string FormatCommand(Type type, string command)
